When a fish enters or leaves the groggy state, nothing records how long the state was given, why, or whether it timed out. Development builds should log this on entry and exit, including the knockout stamina refund, so wrong durations can be traced. Gameplay stays unchanged.

The duration of a groggy fish is settled by branches. The last one, for a fish whose stamina is 0, sets bKnockOut and takes fGroggyTime from GetKnockOutTime. After that the code goes straight on to the multiItem check, so the chosen number and the values behind it are never reported. Leaving the state is just as silent: when bKnockOut is set, 30% of max stamina goes to AddStamina, and neither the refund nor the time still on the timer is recorded. A fish that recovers too early or never recovers leaves nothing to read afterwards.

I want one message on each side of the state. The entry message belongs right after the branches, because fGroggyTime and bKnockOut are final for entry there. Logging inside each branch would scatter the text and miss the case where no branch applies, so I print the deciding inputs once: previous state, play mode, tutorial flag, multi item, stamina and knockout count. Logging on every physics step would bury the useful lines, so I leave the countdown alone.

Take a fish with stamina 0 that reaches the knockout branch and gets 5 seconds. Today the console shows nothing; with the change it reports time 5.00 and knockOut True beside the inputs. If that fish leaves with a max stamina of 200, the refund passes 60 to AddStamina, and the exit message should show stamina going from 0 to 60, provided AddStamina applies the amount in full. Without a knockout, both stamina figures are the same.

The exit message has to come after the refund, with the earlier stamina read beforehand, and while bKnockOut still holds its value. A remaining time of zero or less points to a timeout, and a positive one to a change from elsewhere. Both messages sit behind Debug.isDebugBuild, so release builds skip the formatting too. A test should pin one message per entry and per exit, and the same refund as before.

@@ -104,6 +104,14 @@
 			bKnockOut = true;
 			fGroggyTime = FishDifficultInfo.shared.GetKnockOutTime(SmartFish.shared.GetDifficult());
 		}
+		// Development builds only: the final duration next to the values that decided it. A time of
+		// 99999 means the state is pinned open.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("Groggy on: from {0}, time {1:F2}, knockOut {2}, playMode {3}, tutorial {4}, multiItem {5}, stamina {6}, knockOutCount {7}",
+				prevState, fGroggyTime, bKnockOut, StageManager.shared.playMode, StageManager.shared.bTutorialMode,
+				smartFish.multiItem, smartFish.stamina, smartFish.knockOutCount));
+		}
 		if (smartFish.multiItem == enMULTI_ITEM.NONE)
 		{
 			if (StageManager.shared.playMode == enSTAGE_PLAY_MODE.ONE_TOUCH && prevState == enSMART_FISH_ACTION_STATE.HEAD_SHAKE)
@@ -150,10 +158,18 @@
 		{
 			FishingStaminaSpr.shared.HideRecoverEffect();
 		}
+		float fPrevStamina = smartFish.stamina;
 		if (bKnockOut)
 		{
 			// Refunds 30% of max stamina after a knockout. For example, a max of 200 adds 60.
 			smartFish.AddStamina(smartFish.GetfMaxStamina() * 0.3f);
+		}
+		// Development builds only. Zero or less time left means the countdown ended the state; more
+		// means it was changed from elsewhere.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("Groggy off: to {0}, time left {1:F2}, knockOut {2}, stamina {3} -> {4}",
+				newState, fGroggyTime, bKnockOut, fPrevStamina, smartFish.stamina));
 		}
 		GUIFishingReel.shared.SetfReelingStopTime(0f);
 		GUIFishingReel.shared.SetfShortTouchTime(0f);
